Loading a saved method or adding an analysis can change the wrong analysis. The sequence editor turns the selected grid row's position into an index into Settings.Analyses. That only works while the grid shows the analyses in their stored order. Once the grid is sorted, the loaded method lands on another analysis. Selecting the empty new-item row makes the position point past the end of the list and throws. With no selection at all, loading a method opens the file dialog and then crashes.

Both actions should act on the analysis the user actually selected, whatever the grid order. Loading a method with nothing selected should simply do nothing.

Both AddCommandExecuted and ChooseModeButton_OnClick work out which analysis to change the same way. They take the item behind SelectedCells[0], ask SequenceDataGrid.Items for its position, and use that number to index Settings.Analyses. The file header even states the assumption that the grid rows and the list must share one order. Nothing in the control enforces that. A DataGrid lets the user sort by clicking a column header, and Items then reflects the sorted view, not the underlying list.

Take Analyses holding A, B and C, with the grid sorted so it shows C, B, A. The user selects the top row and loads a method. Items.IndexOf(C) gives 0, so today Analyses[0], which is A, receives the mode and the method name, while C is untouched. Add has the same flaw. With C selected, the current-method check and the Settings.Mode copy both run against A.

The new-item row is a second failure. If the grid lets the user add rows, Items also contains the placeholder after the last analysis. With three analyses, selecting a cell in that row gives index 3, and Analyses[3] throws. The load handler has a third problem: it calls SelectedCells[0] with no check. With nothing selected, the user picks a file, the mode is deserialized, and then the handler fails on an empty selection.

The grid already hands us the real object. SelectedCells[0].Item is the Analysis for the row, and the control already uses an as Analysis cast on EdSequence.SelectedItem elsewhere. So I read the analysis straight from the selected cell instead of turning it into a position and back. I considered keeping the index and clearing the grid's sort, or mapping the view position back through the collection view. Both keep an indirection that has no reason to exist, and neither helps with the placeholder.

I put this in one small private helper. It returns the Analysis behind the first selected cell, or null when no cell is selected or the cell's item is not an Analysis, which covers the placeholder. The two callers then differ only in what they do with a null.

In AddCommandExecuted the structure stays the same. When cells are selected, the selected analysis gets Settings.Mode only if it exists and its AnalysisModeName still equals the CurrentMethod resource text. A selected placeholder cell now just skips the copy instead of throwing. When no cell is selected, the else branch still writes into Analyses[0]. That entry always exists at that point because AddNewAnalysis has just run. The new analysis is still created first and still becomes EdSequence.SelectedItem, so nothing a caller sees changes besides which row is affected.

ChooseModeButton_OnClick now asks for the selected analysis before opening the dialog and returns straight away if there is none. There is no target, so showing the dialog would only make the user pick a file that cannot be used. When there is a target, the flow is unchanged. The file is read and deserialized, the analysis receives the mode and its MethodName, and the master's new sample info gets the mode's SampleVolume. The Master cast and the file reading stay as they are. The inline comments that speak of "the row of the first selected cell" have to say "the analysis behind" it, and the header sentence about the shared order has to go, since the order no longer matters.

A test should sort the grid in reverse, select the top row, and load a method. The visually selected analysis, not Analyses[0], must receive the mode and name. With the new-item row selected, Add must still append an entry without throwing and leave the existing modes alone. With no selection, the load button must not open the dialog and must not change any analysis.

@@ -2,8 +2,9 @@
  * Runs the analysis sequence editor as a plugin control, offering Add and Delete commands to the
  * host and a button that loads a saved method file into the selected analysis. Settings, Master
  * and SamplerWork come in through dependency properties and stay null until something assigns
- * them. The grid's selected row index is used directly as an index into Settings.Analyses, so the
- * grid rows and that list must share one order.
+ * them. The analysis a grid action works on is taken from the item behind the first selected
+ * cell rather than from its row position, so sorting the grid cannot redirect a change to a
+ * different entry of Settings.Analyses.
  */
 #region using
 using System;
@@ -106,12 +107,14 @@
             var newAnalysis = this.Settings.Analyses.AddNewAnalysis();
             if (EdSequence.SequenceDataGrid.SelectedCells.Count != 0)
             {
-                var index = EdSequence.SequenceDataGrid.Items.IndexOf(EdSequence.SequenceDataGrid.SelectedCells[0].Item);
+                var selected = GetSelectedAnalysis();
                 // Only a row still labelled with the CurrentMethod resource text receives the
-                // current Settings.Mode; rows holding a method loaded from a file keep it.
-                if (this.Settings.Analyses[index].AnalysisModeName == Properties.Resources.CurrentMethod)
+                // current Settings.Mode; rows holding a method loaded from a file keep it. A
+                // selected cell that does not belong to an analysis, such as the new item row,
+                // is left alone.
+                if (selected != null && selected.AnalysisModeName == Properties.Resources.CurrentMethod)
                 {
-                    this.Settings.Analyses[index].AnalysisMode = this.Settings.Mode;
+                    selected.AnalysisMode = this.Settings.Mode;
                 }
             }
             else
@@ -145,6 +148,20 @@
                 && ((Analysis)EdSequence.SelectedItem).Status != AnalysisStatus.Analysis
                 && ((Analysis)EdSequence.SelectedItem).Status != AnalysisStatus.Sampling;
         }
+
+        /// <summary>
+        /// Returns the analysis behind the first selected cell of the grid, or null when no cell is
+        /// selected or the cell does not belong to an analysis.
+        /// </summary>
+        private Analysis GetSelectedAnalysis()
+        {
+            var cells = EdSequence.SequenceDataGrid.SelectedCells;
+            if (cells.Count == 0)
+            {
+                return null;
+            }
+            return cells[0].Item as Analysis;
+        }
         #endregion
 
         #region IPluginControl Members
@@ -210,19 +227,25 @@
 
         private void ChooseModeButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Without an analysis behind the selected cell there is nothing to load a method
+            // into, so the dialog is not shown at all.
+            var analysis = GetSelectedAnalysis();
+            if (analysis == null)
+            {
+                return;
+            }
             // ShowDialog returns a nullable bool, so both cancel (false) and null skip loading.
             if (_openFileDialog.ShowDialog() == true)
             {
-                // The whole file is read and deserialized into a Mode. The analysis at the row of
-                // the first selected cell then takes that mode and its MethodName, and with that
+                // The whole file is read and deserialized into a Mode. The analysis behind the
+                // first selected cell then takes that mode and its MethodName, and with that
                 // name AddCommand no longer overwrites its mode with Settings.Mode.
                 LiquidAutosampler.Mode mode = ObjectToXmlSerializer.FromXmlString<LiquidAutosampler.Mode>(File.ReadAllText(_openFileDialog.FileName));
-                var index = EdSequence.SequenceDataGrid.Items.IndexOf(EdSequence.SequenceDataGrid.SelectedCells[0].Item);
-                this.Settings.Analyses[index].AnalysisMode = mode;
+                analysis.AnalysisMode = mode;
                 // Master must also implement IPeripheryPluginMasterManager for the step that
                 // follows, where the loaded mode's SampleVolume becomes the volume of the master's
                 // new sample info.
-                this.Settings.Analyses[index].AnalysisModeName = mode.MethodName;
+                analysis.AnalysisModeName = mode.MethodName;
                 ((IPeripheryPluginMasterManager)Master).NewSampleInfo().SampleVolume = mode.SampleVolume;
 
             }
